The two preview mouse handlers in the navigation control crash when the model property is empty or holds a different IModeloApresentacaoConteudoPrincipal implementation, even though the property accepts any of them. Such presses should be ignored instead of throwing, while toggling still works for a real navigation model.

The dependency property ModeloApresentacaoNavegacaoProperty is registered with type IModeloApresentacaoConteudoPrincipal and a null default. Both Ceu_PreviewMouseLeftButtonDown and Mapa_PreviewMouseLeftButtonDown cast it to ModeloApresentacaoNavegacao with a hard cast, twice per line. If the parameterless constructor is used and nothing is bound yet, the cast yields null and the property access throws NullReferenceException. If a binding supplies another implementation of the interface, the cast throws InvalidCastException. Either exception escapes a WPF routed-event handler, which probably takes the application down. The doc comment on Ceu_PreviewMouseLeftButtonDown even admits the requirement ("Requires the property to hold a ModeloApresentacaoNavegacao") instead of handling it.

I could narrow the dependency property's type to ModeloApresentacaoNavegacao. But that changes a public contract that XAML bindings and the template selector setup probably rely on, and the property is deliberately typed by the interface. The least intrusive fix is to test the value once with `as`, keep it in a local, and only toggle when the test succeeds. This also removes the doubled cast on each line. It assumes ModeloApresentacaoNavegacao is a reference type, which it almost certainly is, since it is a mutable presentation model that is cast from an interface.

The two handlers sit next to each other, so both change together and their summaries are reworded. The two-press round trip is still described, and the requirement sentence becomes a statement that presses are ignored without a suitable model. I leave e.Handled untouched so event routing stays exactly as it is. A test should pin three cases. With a null model, a press does nothing and does not throw. With a foreign interface implementation, a press is ignored. With a real model, two presses restore the flag.

For example, with the property left at null, a press on the sky area today throws NullReferenceException, and afterwards it simply returns. With a ModeloApresentacaoNavegacao whose InformacoesVisiveis is false, a press on the map sets it to true and a second press sets it back to false, the same as now.

@@ -50,21 +50,29 @@
         }
 
         /// <summary>
-        /// Requires the property to hold a ModeloApresentacaoNavegacao. Each left-button press
-        /// flips BarrasLateraisVisiveis, so two presses restore the starting value.
+        /// Each left-button press flips BarrasLateraisVisiveis, so two presses restore the starting
+        /// value. Presses are ignored while the property holds no ModeloApresentacaoNavegacao.
         /// </summary>
         private void Ceu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((ModeloApresentacaoNavegacao)ModeloApresentacaoNavegacao).BarrasLateraisVisiveis = !((ModeloApresentacaoNavegacao)ModeloApresentacaoNavegacao).BarrasLateraisVisiveis;
+            var modelo = ModeloApresentacaoNavegacao as ModeloApresentacaoNavegacao;
+            if (modelo != null)
+            {
+                modelo.BarrasLateraisVisiveis = !modelo.BarrasLateraisVisiveis;
+            }
         }
 
         /// <summary>
         /// Same toggle for InformacoesVisiveis: false becomes true on the first press and false
-        /// again on the second.
+        /// again on the second. Ignored while the property holds no ModeloApresentacaoNavegacao.
         /// </summary>
         private void Mapa_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((ModeloApresentacaoNavegacao)ModeloApresentacaoNavegacao).InformacoesVisiveis = !((ModeloApresentacaoNavegacao)ModeloApresentacaoNavegacao).InformacoesVisiveis;
+            var modelo = ModeloApresentacaoNavegacao as ModeloApresentacaoNavegacao;
+            if (modelo != null)
+            {
+                modelo.InformacoesVisiveis = !modelo.InformacoesVisiveis;
+            }
         }
     }
 }
